When team member data is cleared, the text describing each member shows only ID number and name. If either is blank, the text has an empty gap, and if both are blank nobody can tell which record it means. Blank values should be clearly marked and such records still identifiable. The text should also rely on the team member's own columns. Complete records must read exactly as today.

GetDataInfoByRow turns a row into one line of text, putting the code after 身份证号 and the name after 姓名. It calls ToString() on both column values and formats whatever comes back. A DBNull becomes an empty string there, so a team member without a code or name yields a sentence with a hole in it. With both missing, the text is just the two labels, identical for every such record. This text probably accompanies the progress or failure of each row, which is exactly when the operator needs to know which record is concerned.

There is a second weakness in the same lines. The row comes from the TeamMember table, as the comment there says, yet the columns are looked up by the DelegationMember field names. That works only while the two sets of names agree. If they ever diverge, the lookup throws an ArgumentException about a missing column, and the description itself becomes the error. Using the TeamMember names for the lookup removes that dependency, and the comment about names having to match has to be rewritten with it.

For blank values I put 未填写 in place of the gap and append the record's ID. Take a row with ID 57, a DBNull code and the name 甲. Today it gives "身份证号:，姓名：甲"; afterwards it gives "身份证号:未填写，姓名：甲，记录ID：57". A row with code A001 and name 甲 gives "身份证号:A001，姓名：甲" both before and after. I considered always showing the ID, but it is an internal number that adds nothing when the code and name are there, and it would alter text that already works. Wrapping the clearing call in a catch that adds the ID is another option, but it would change the exception type that reaches the base form, which may treat certain types specially, so I leave that alone.

A value made only of spaces looks just as empty to the operator, so I test the trimmed length rather than comparing with an empty string. The trimming serves only the test: a value with real content is printed as stored, including any surrounding spaces. The ID is read only when something is blank, so complete rows need no extra column. The row has to carry the ID column in the blank case; the list is processed by ID, so it most likely does, but the list query is worth checking for it.

A test should pin down four rows: complete, code missing, name missing, and both missing. The first must match the present text character for character, and the others must contain the marker in the right position and end with the ID. Two rows with both values missing and different IDs should produce different texts. A code of only spaces should behave like a DBNull one.

@@ -18,6 +18,16 @@
     /// </summary>
     public partial class TeamMemberClearDataForm : ProcessByParamsForm
     {
+        /// <summary>
+        /// Shown in the row message in place of a blank code or name.
+        /// </summary>
+        private const string BlankFieldText = "未填写";
+
+        /// <summary>
+        /// Appended to the row message when the code or name alone cannot identify the record.
+        /// </summary>
+        private const string RecordIDFormat = "，记录ID：{0}";
+
         public TeamMemberClearDataForm()
         {
             InitializeComponent();
@@ -63,11 +73,25 @@
         protected override string GetDataInfoByRow(DataRow row)
         {
             // Builds a per-row message that shows the code as the ID number, followed by the name.
-            // The columns are looked up by DelegationMember field names, so those names have to
-            // match the aliases selected from the TeamMember table.
-            return string.Format("身份证号:{0}，姓名：{1}"
-                , row[GameEntryIntf.DelegationMember.Code.FieldName].ToString()
-                , row[GameEntryIntf.DelegationMember.Name.FieldName].ToString());
+            // The columns are looked up by the TeamMember field names, the table the rows are
+            // selected from.
+            string code = row[GameEntryIntf.TeamMember.Code.FieldName].ToString();
+            string name = row[GameEntryIntf.TeamMember.Name.FieldName].ToString();
+            bool isCodeBlank = code.Trim().Length == 0;
+            bool isNameBlank = name.Trim().Length == 0;
+
+            string info = string.Format("身份证号:{0}，姓名：{1}"
+                , isCodeBlank ? BlankFieldText : code
+                , isNameBlank ? BlankFieldText : name);
+
+            // Without a code or a name the record can only be told apart by its ID.
+            if (isCodeBlank || isNameBlank)
+            {
+                info += string.Format(RecordIDFormat
+                    , row[GameEntryIntf.TeamMember.ID.FieldName]);
+            }
+
+            return info;
         }
     }
 }
